An asynchronous market settings query does not say whose settings it fetches. The user ID and session are looked up only when the background work starts, so if the user switches or logs out just after the call, the callback gets another user's settings or an empty response. An asynchronous query should belong to the user logged in at the moment of the call, whatever happens to the login afterwards. The blocking query should behave as before. Failures, including nobody being logged in, should still be logged and reach the callback as an empty response, never as an exception to the caller.

The asynchronous entry point takes only a callback. It wraps that callback in a WaitCallStateVO, queues MarketInfoQueryState, and returns. Nothing about the user travels with the work item. The worker then calls MarketInfoQueryBySync, which calls MarketInfoQuery, and only there does GetCurUserInfo run. So the question of which user this is for gets answered on the pool thread, at whatever moment the pool gets round to it.

That gap is the cause of the problem. The service takes no input, as its own comment says, unlike the other query services. The current user is therefore an implicit argument, and an implicit argument of a deferred call has to be read when the call is made. For the blocking entry the two moments coincide, which is why only the asynchronous one is affected.

Take a concrete run. User 1001 with session S1 is logged in and MarketInfoQueryByAsync is called. Before the pool thread starts, the login changes to user 1002 with session S2. Under the present lines the worker reads 1002 and S2, sends those, and hands the settings of 1002 to a callback that was set up for 1001. Under the new lines the request already holds 1001 and S1 when the item is queued, so that is what gets sent.

The logout variant differs in kind. If GetCurUserInfo returns null by the time the worker runs, the present code throws the exception with the text 市场设置信息查询出错，用户信息为空, the blocking wrapper logs it, and the callback receives an empty response although somebody was logged in when the query was requested. With the request filled up front, the query still goes out with the session it was asked under. Whether the bank side still honours that session is for it to decide, and a negative return code goes through the existing error text handling.

What I carry across the thread boundary is the filled MarketInfoQueryRequestVO rather than the UserInfoVO. The user object probably lives on in shared memory and could be updated in place at the next login, in which case holding a reference to it would pin nothing. The request is a fresh object per call, and its UserID and SessionID are assigned once on the calling thread, so later changes to the login do not reach it.

Another way would be to compare the current user again when the reply arrives and drop the result if it has changed. I decide against it because it would leave some callbacks uncalled or force a new kind of answer on them, and it would still send the wrong user's query in the first place. Fixing the moment of reading is smaller and leaves the contract simple: every accepted call leads to one callback.

This splits the present MarketInfoQuery into two steps. One fills the request from the current user, the other sends a given request and examines the reply. The blocking entry runs both in a row on the same thread. The asynchronous entry runs the first before queueing and leaves the second to the worker. Both entries share the same two private methods, so they cannot drift apart in how they treat failures.

Failure handling needs the most care. Today an exception while reading the user happens inside the blocking wrapper's try, so an asynchronous caller never sees it. Simply moving the lookup to the calling thread would let that exception escape from MarketInfoQueryByAsync, which would surprise callers who only guard against a null callback. So the filling step has its own try, logs the message exactly as the wrapper does now, and returns null for a request it could not fill.

The sending step then treats a null request as a failure already logged and answers with a new MarketInfoQueryResponseVO. For an asynchronous call with nobody logged in, the work item is still queued, the callback still runs on a pool thread, and it still gets an empty response. I prefer this to invoking the callback directly from the entry point, since callers may rely on it not running before the call returns. The one visible shift is that the log line for a missing user is written during the call and not some time later.

A null UserLogoedInfo follows the same path. At present it gives a NullReferenceException that the wrapper catches, and under the new lines the same exception is caught in the filling step, logged, and turned into an empty response. I keep the lookup unchecked there, because a dedicated check would bring a new log text that nobody asked for. The ordering also stays sensible: the callback check remains first, so a null callback is rejected before the user is looked up at all.

The blocking query keeps its results. With user 1001 and session S1 it fills the request and sends it immediately, as now. With no user it logs the same text once and returns an empty response. A reply of the wrong type still fails at the cast and is caught by the same wrapper, and a null reply is still passed back as null.

WaitCallStateVO offers the CallBack member used here, and I have no reason to widen a shared type for one service. A small private class holding the request and the callback is enough, and it keeps the worker's single cast from object. If that cast or the callback itself throws, the worker's own catch logs it as today, so the meaning of that block does not change, only the wording of the comment above it. Several other comments, including the file header, describe the user being read inside the query, and they have to follow the new split.

One cost is that GetCurUserInfo now runs on the caller's thread, which may well be a user interface thread. It is probably a plain read from memory, given that it belongs to CommonMemoryData, but that is worth confirming. The slow part, the exchange through BankCommunicate, stays on the pool thread. I see no need for locking either, because the state object is completely filled before it is queued and is not written afterwards.

A test should pin the moment of reading. With a fake communicator and a way to hold back the pool, it would log in 1001, call the asynchronous entry, switch to 1002, release the pool, and check that the request carries 1001 and its session. The same arrangement with a logout should still show one request being sent. A third case starts with nobody logged in and checks that the call does not throw, that nothing is sent, and that the callback receives a non-null empty response exactly once. For the blocking entry, a null reply and a wrong reply type are worth holding fixed, since its body is being divided.

@@ -1,9 +1,10 @@
 /*
  * Fetches the market settings for the current user from the bank link, either blocking or through
- * a thread-pool callback. MarketInfoQuery builds the request from the user ID and session in
- * CommonMemoryData, sends it through BankMemoryData.BankCommunicate and attaches error text to
- * negative return codes. The sync entry converts exceptions into an empty response. The async
- * worker reuses the sync entry on a pool thread and passes its result to the callback.
+ * a thread-pool callback. CreateMarketInfoQueryRequest fills the request from the user ID and
+ * session in CommonMemoryData; MarketInfoQuery sends it through BankMemoryData.BankCommunicate and
+ * attaches error text to negative return codes. Exceptions become an empty response. The async
+ * entry fills its request on the caller's thread, so the query belongs to the user logged in at
+ * the call; the worker sends it on a pool thread and passes the result to the callback.
  */
 using System;
 
@@ -23,31 +24,52 @@
     public class MarketInfoQueryService
     {
         #region 市场设置信息查询
+        // What the async entry hands to its worker; RequestVO is null when it could not be filled.
+        private class MarketInfoQueryStateVO
+        {
+            public MarketInfoQueryRequestVO RequestVO;
+            public WaitCallback CallBack;
+        }
+
         /// <summary>
         /// 执行市场设置信息查询(同步)
         /// </summary>
         /// <returns>市场设置信息查询响应VO</returns>
         public MarketInfoQueryResponseVO MarketInfoQueryBySync()
         {
-            // Takes no input, so unlike the other query services there is no argument check before
-            // the try.
+            // Takes no input, so unlike the other query services there is no argument check here.
+            return MarketInfoQueryByRequest(CreateMarketInfoQueryRequest());
+        }
+
+        /// <summary>
+        /// 发送已生成的请求(同步和异步共用)，出错时记录日志并返回空的响应VO
+        /// </summary>
+        /// <param name="marketinfoQreqVO">请求VO，生成失败时为null</param>
+        /// <returns>市场设置信息查询响应VO</returns>
+        private MarketInfoQueryResponseVO MarketInfoQueryByRequest(MarketInfoQueryRequestVO marketinfoQreqVO)
+        {
+            // The failure was already logged when the request could not be filled.
+            if (marketinfoQreqVO == null)
+            {
+                return new MarketInfoQueryResponseVO();
+            }
             try
             {
-                MarketInfoQueryResponseVO marketinfoQrspVO = MarketInfoQuery();
+                MarketInfoQueryResponseVO marketinfoQrspVO = MarketInfoQuery(marketinfoQreqVO);
 
                 return marketinfoQrspVO;
             }
             catch (Exception ex)
             {
                 BankMemoryData.GetInstance().BankLogger.Error(ex.Message.ToString());
-                // Reached for a missing user or a reply of the wrong type; a null reply is
+                // Reached when sending fails or the reply has the wrong type; a null reply is
                 // returned as null rather than replaced.
                 return new MarketInfoQueryResponseVO();
             }
         }
 
         /// <summary>
-        /// 执行市场设置信息查询(异步)
+        /// 执行市场设置信息查询(异步)，查询的是调用时登录的用户，之后切换或退出不影响本次查询
         /// </summary>
         /// <param name="callback">回调函数</param> 
         /// <exception cref="ArgumentException"/>
@@ -59,13 +81,16 @@
             {
                 throw new ArgumentException("异步市场设置信息查询出错，参数callback值为空");
             }
-            WaitCallStateVO waitCallStateVO = new WaitCallStateVO();
-            waitCallStateVO.CallBack = callback;
+            MarketInfoQueryStateVO queryStateVO = new MarketInfoQueryStateVO();
+            queryStateVO.CallBack = callback;
+            // Filled before queueing, so a later login or logout cannot change whose settings are
+            // fetched. A failure here does not throw; the callback gets an empty response.
+            queryStateVO.RequestVO = CreateMarketInfoQueryRequest();
 
             WaitCallback waitCallback = new WaitCallback(MarketInfoQueryState);
             // Returns once the work item is queued; the callback later runs on a thread-pool
             // thread.
-            System.Threading.ThreadPool.QueueUserWorkItem(waitCallback, waitCallStateVO);
+            System.Threading.ThreadPool.QueueUserWorkItem(waitCallback, queryStateVO);
         }
 
         /// <summary>
@@ -84,13 +109,13 @@
             }
             try
             {
-                WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
+                MarketInfoQueryStateVO queryStateVO = (MarketInfoQueryStateVO)o;
 
-                // The sync wrapper catches query failures, so the catch below only sees a bad cast
-                // of o or an exception thrown by the callback, which is not called again.
-                MarketInfoQueryResponseVO marketinfoQrspVO = MarketInfoQueryBySync();
+                // MarketInfoQueryByRequest catches query failures, so the catch below only sees a bad
+                // cast of o or an exception thrown by the callback, which is not called again.
+                MarketInfoQueryResponseVO marketinfoQrspVO = MarketInfoQueryByRequest(queryStateVO.RequestVO);
 
-                waitCallStateVO.CallBack(marketinfoQrspVO);
+                queryStateVO.CallBack(marketinfoQrspVO);
             }
             catch (Exception ex)
             {
@@ -104,19 +129,9 @@
         /// <returns>市场设置信息查询响应VO</returns>
         /// <exception cref="ArgumentException"/>
         /// <exception cref="ServiceException"/>
-        private MarketInfoQueryResponseVO MarketInfoQuery()
+        /// <param name="marketinfoQreqVO">已填好用户ID和sessionID的请求VO</param>
+        private MarketInfoQueryResponseVO MarketInfoQuery(MarketInfoQueryRequestVO marketinfoQreqVO)
         {
-            // Throws when no user is logged in; the sync wrapper catches it.
-            UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
-            if (userInfoVO == null)
-            {
-                throw new Exception("市场设置信息查询出错，用户信息为空");
-            }
-            MarketInfoQueryRequestVO marketinfoQreqVO = new MarketInfoQueryRequestVO();
-            marketinfoQreqVO.UserID = userInfoVO.UserID;//用户ID
-            // UserLogoedInfo is not null-checked, so a null there throws NullReferenceException,
-            // also caught by the wrapper.
-            marketinfoQreqVO.SessionID = userInfoVO.UserLogoedInfo.SessionID;//sessionID
             // A reply of another type throws InvalidCastException at this cast.
             MarketInfoQueryResponseVO marketinfoQrspVO = (MarketInfoQueryResponseVO)BankMemoryData.GetInstance().BankCommunicate.GetRepsonseVOByRequestVO(marketinfoQreqVO);
             if (marketinfoQrspVO == null)
@@ -135,6 +150,32 @@
 
             return marketinfoQrspVO;
         }
+
+        /// <summary>
+        /// 用当前登录用户生成请求VO
+        /// </summary>
+        /// <returns>请求VO，出错时记录日志并返回null</returns>
+        private MarketInfoQueryRequestVO CreateMarketInfoQueryRequest()
+        {
+            try
+            {
+                UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
+                if (userInfoVO == null)
+                {
+                    throw new Exception("市场设置信息查询出错，用户信息为空");
+                }
+                MarketInfoQueryRequestVO marketinfoQreqVO = new MarketInfoQueryRequestVO();
+                marketinfoQreqVO.UserID = userInfoVO.UserID;//用户ID
+                // UserLogoedInfo is not null-checked; a null there also ends in the catch below.
+                marketinfoQreqVO.SessionID = userInfoVO.UserLogoedInfo.SessionID;//sessionID
+                return marketinfoQreqVO;
+            }
+            catch (Exception ex)
+            {
+                BankMemoryData.GetInstance().BankLogger.Error(ex.Message.ToString());
+                return null;
+            }
+        }
         #endregion 市场设置信息查询
     }
 }
